In the Agente dialog, a failed save can look like a finished one. If adding an agent with the insert button hits an error, the message is shown, then the dialog closes and everything typed is lost. Deleting has the same problem from both the delete button and the toolbar or keyboard. The dialog should stay open after a failed insert or delete so the user can retry or leave on purpose, and a record whose deletion failed must not stay marked as deleted in memory. Successful operations, answering No, and the existing messages should behave as they do today.

The dialog has several ways to finish an operation, and they disagree on what to do when the database call throws. The insert path returns a code, the delete paths return nothing, and the code that decides whether to close either reads the code too loosely or has nothing to read. In each case the user sees an error box and then watches the form disappear, which suggests the matter is settled when nothing has been stored.

For insert, the cause is the test in frmAgregar. It closes on anything other than -2, and -2 is only the code for failed validation. The catch block of frmInsert shows the error and returns -1, so -1 passes the test and frmClose runs. The comment in that catch block already records the split: frmEnter treats -1 as failure while frmAgregar still closes. The same error therefore keeps the typed data or throws it away depending on which control started the insert.

Take three results from frmInsert. With 57, standing for a successful insert, the present test is true and the form closes; asking for zero or more also closes it. With -2, the present test is false and the form stays, and it stays under the new test too. With -1, the present test is true because -1 differs from -2, so the form closes after the error; under the new test -1 is below zero and the form stays with its fields intact.

I could exclude -1 alongside -2, but listing failure codes one by one is how this gap arises. Zero or more as success, negative as failure, is the simpler rule and matches how frmEnter is described as treating the same result. It does mean that any other negative value from PersonasInsert now keeps the dialog open. I still have to check that the data access call never returns a negative number after a successful insert, though frmEnter probably depends on that already.

For delete, the problem is that success is never reported at all. btnDelete_Click calls frmBaja and then closes unconditionally; the DELETE branch of frmEnter does the same with frmDelete. Both methods catch every exception, log it, show it and return normally, so their callers cannot distinguish a stored deletion from a failed one.

The obvious fix is to have frmDelete and frmBaja return an int like frmInsert. frmDelete is an override of a void method, so its signature is fixed by the base class. frmBaja is public, and the form also implements an interface, so I prefer not to disturb that signature either. I keep both as thin public methods and move their bodies into private ones, borrarPersona and confirmarBaja, which return 0 or -1. A flag field set by the void methods would also work, but it would have to be reset before every attempt, and a return value cannot go stale.

Keeping the form open creates a new hazard that closing used to hide. Both delete bodies set Baja to 1 on the loaded record before calling PersonasUpDate. If that call throws, the object in memory still says 1. Today that hardly matters because the form goes away. With the form still open, a later save of the same _Personas object, which the update path probably does, would write the deletion the user has just been told did not happen. So the flag has to go back to its earlier value when the save fails.

I put that in one place, grabarBaja, which remembers the current Baja, sets 1, saves, and on an exception restores the value and rethrows. Suppose Baja is 0 and the save throws. Under the present lines the record is left with 1 and the form closes. Under the new lines the record is back at 0, the exception reaches the same catch as before, the result is -1, and the form remains. If the save succeeds, Baja stays 1, the result is 0, and the form closes as it does now. Restoring the remembered value is better than writing 0, since I need not assume what the record held.

The rethrow matters because the two callers show and log different texts. frmDelete uses a frmPersonas caption and frmBaja a frmTemplates one. That second caption looks like a leftover, but it is a separate matter, so each catch block keeps its own strings. If no record is loaded, reading Baja on a null _Personas throws before anything is saved and lands in the same catch; the only difference is that the dialog stays open afterwards.

Answering No must not be confused with failing. Choosing No leaves the record untouched and the form closes, and that remains right. confirmarBaja therefore returns 0 after the question whether or not Yes was chosen, and only the catch block returns -1. The keyboard and toolbar route asks for no confirmation today, and I leave that alone, because adding a question there would be a different decision about behaviour.

Elsewhere in the program the list form opens this dialog with itself as parent in DELETE, INSERT and UPDATE modes, and an existing test adds, changes and deletes a record through it by way of txtNombre. Those flows rely on success closing the dialog, which holds for every result of zero or more. The finally blocks after the delete catches still run on both outcomes, before the caller decides about closing, so whatever they report to the opener keeps its order.

A test should pin the failure side, since success is the part already exercised. With a save that throws, the insert button should leave the dialog open with its text intact, and both delete routes should leave it open with Baja at its former value. A second attempt that succeeds should then close it. Answering No should close the dialog without touching the record. The comments that describe closing after an error also have to be brought in line, because they would otherwise state the opposite of what happens.

@@ -201,12 +201,13 @@
             this.frmAgregar();
         }
         /// <summary>
-        /// The form closes on every result except -2, the code for failed validation. A -1 from an
-        /// exception also closes it, after the error has been shown.
+        /// The form closes only when the insert result is 0 or more. It stays open on -2, the code
+        /// for failed validation, and on -1 from an exception, so the typed data is not lost and
+        /// the user can try again.
         /// </summary>
         private void frmAgregar()
         {
-            if (this.frmInsert() != -2)
+            if (this.frmInsert() >= 0)
             {
                 this.frmClose();
             }
@@ -232,10 +233,12 @@
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // frmBaja asks for confirmation, but the form closes whichever answer is given.
-            // Choosing No just leaves the record untouched.
-            this.frmBaja();
-            this.Close();
+            // confirmarBaja asks for confirmation, and the form closes whichever answer is given.
+            // Choosing No just leaves the record untouched. Only an error keeps the form open.
+            if (this.confirmarBaja() >= 0)
+            {
+                this.Close();
+            }
         }
         private void txtNombre_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -370,12 +373,14 @@
                 }
             }
 
-            // No confirmation is asked on this path, unlike btnDelete_Click. The form closes even
-            // if frmDelete caught an exception.
+            // No confirmation is asked on this path, unlike btnDelete_Click. The form stays open
+            // if borrarPersona caught an exception.
             if (this._modo == CRUD.DELETE)
             {
-                this.frmDelete();
-                this.Close();
+                if (this.borrarPersona() >= 0)
+                {
+                    this.Close();
+                }
             }
 
             // LOAD also inserts a new record. The setCancel(true) here runs after frmInsert's
@@ -484,8 +489,8 @@
             }
             catch (Exception ex)
             {
-                // An exception returns -1. frmEnter treats that as failure, but frmAgregar still
-                // closes the form.
+                // An exception returns -1. frmEnter and frmAgregar both treat that as failure and
+                // keep the form open.
                 MyLog.getLog().Error("frmPersonas->frmInsert() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmPersonas->frmInsert");
                 return -1;
@@ -500,20 +505,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets Baja to 1 and saves the whole record through the update call. If the save fails,
+        /// Baja gets its earlier value back before the exception goes on to the caller, so that a
+        /// later save from the still open form does not delete the record by accident.
+        /// </summary>
+        private void grabarBaja()
+        {
+            var bajaAnterior = this._Personas.Baja;
+            try
+            {
+                this._Personas.Baja = 1;
+                PersonasDA.PersonasUpDate(this._Personas);
+            }
+            catch
+            {
+                this._Personas.Baja = bajaAnterior;
+                throw;
+            }
+        }
         public override void frmDelete()
         {
+            this.borrarPersona();
+        }
+        /// <summary>
+        /// Does the work of frmDelete. Returns 0 when the record was saved as deleted and -1 when
+        /// an exception was caught.
+        /// </summary>
+        private int borrarPersona()
+        {
             try
             {
-                // The record is not removed. Baja is set to 1 and the whole record is saved again
-                // through the update call. If no record was loaded, the resulting exception is
-                // caught, logged and shown.
-                this._Personas.Baja = 1;
-                PersonasDA.PersonasUpDate(_Personas);
+                // The record is not removed, only marked by grabarBaja. If no record was loaded,
+                // the resulting exception is caught, logged and shown.
+                this.grabarBaja();
+                return 0;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmPersonas->frmDelete() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmPersonas->frmDelete()");
+                return -1;
             }
             finally
             {
@@ -524,6 +556,14 @@
             }
         }
         public void frmBaja()
+        {
+            this.confirmarBaja();
+        }
+        /// <summary>
+        /// Does the work of frmBaja. Returns 0 when the record was saved as deleted or the user
+        /// chose No, and -1 when an exception was caught.
+        /// </summary>
+        private int confirmarBaja()
         {
             try
             {
@@ -534,14 +574,15 @@
                 MessageBoxDefaultButton.Button1);
                 if (r == DialogResult.Yes)
                 {
-                    this._Personas.Baja = 1;
-                    PersonasDA.PersonasUpDate(this._Personas);
-                }
+                    this.grabarBaja();
+                }
+                return 0;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmTemplates->frmDelete() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmTemplates->frmDelete()");
+                return -1;
             }
             finally
             {
